The send-email window gives users almost no guidance. The row labels are terse ("To", "Your email"), the attachment button shows only "...", and the Close and Send buttons carry no explanation. Nothing tells a first-time user what each field is for or what the unlabeled button does. Please add hover help to every input and button on this form. It should explain each field's purpose and stay visible long enough to read comfortably. It must be released properly when the form is disposed, and the layout and behaviour of the form should stay unchanged.

The form builds its whole layout through one call, FrmSplash.AddRows. That call receives the table, the Close and Send buttons, and five label/control pairs: "To", "Your email", "Subject", "Message" and "Attachment". Each control then gets only a few settings, such as a name, size, text, image or click handler. The attachment button's visible text is just "...". A user who has not seen the form before has to guess that it opens a file picker. The labels are short too, and nothing on the form says that "Your email" is the sender address.

The field `components` is declared and initialised to null. Dispose checks `components != null` before disposing it, but InitializeComponent never assigns it. So the container path in Dispose never runs today. That matters here, because the usual WinForms hover-help mechanism is a ToolTip component. A ToolTip hooks into the controls it describes, so it should be owned by a container that Dispose tears down.

I plan to use a single ToolTip, constructed with a new System.ComponentModel.Container assigned to `components`. Once `components` is non-null, the existing Dispose override disposes the container and the ToolTip with it, so Dispose itself needs no change. This is the standard designer pattern, and it keeps the file consistent with how other WinForms forms manage components.

I considered other ways to explain the fields. One is longer row labels passed to AddRows. Those would widen the label column and change the layout of a form whose ClientSize is fixed at 520 by 420. Another is placeholder text in the text boxes, but placeholders vanish once the user types and cannot describe buttons at all. A third is changing btnAttach.Text from "..." to a word. The code-behind may well rewrite that text after a file is chosen, which I would still have to check, and it would not help the other controls anyway. Tooltips add explanation without touching layout, labels or any text the rest of the program may depend on.

The allocation block at the top of InitializeComponent gets two additions. The first is the container, created before anything else. The second is the ToolTip, created after the existing controls and passed the container. Each control's section then gets one SetToolTip call next to its existing settings, so a reader finds a control's hover text where the control is configured. The seven calls cover txtTo, txtFrom, txtSubject, txtMessage, btnAttach, btnClose and btnSend. No visible control is left without help.

A short toolTip section before the FrmEmail section sets AutoPopDelay to 10000 milliseconds. The library default hides the tip sooner than is comfortable for a sentence like the one on txtFrom. The initial and reshow delays stay at their defaults, so the tips do not pop up aggressively while the user moves between fields. The field declaration `private ToolTip toolTip;` goes at the end with the other control fields. It uses the unqualified ToolTip type like the rest of the file, since System.Windows.Forms is already imported.

The wording stays factual about what the form shows and avoids promising behaviour I have not verified in the send logic. For example, I do not claim that several recipients can be separated by a delimiter. txtTo gets "Email address of the recipient". txtFrom gets "Your own email address, used as the sender". txtSubject gets "Short summary shown in the recipient's inbox". txtMessage gets "Body text of the email". btnAttach gets "Choose a file to attach to the email". btnClose gets "Close this window without sending". btnSend gets "Send the email now".

Take hovering the mouse over btnAttach as an example. With the present lines, nothing appears and the user sees only "...". With the new lines, a tip reading "Choose a file to attach to the email" appears after the default delay and stays for ten seconds. Constructing FrmEmail(null) and immediately disposing it is what one of the tests does. Today that runs Dispose with `components` null, so only base.Dispose does work. Afterwards, Dispose finds a non-null container and disposes it, which disposes the ToolTip, and then calls base.Dispose. No exception is introduced, and the order of disposal follows the usual designer pattern.

Nothing else observable changes. CancelButton is still btnClose. The button sizes, images, click handlers, ClientSize, the multiline settings on txtMessage and the AddRows call are all untouched. The ToolTip is not a control and is not added to Controls, so the table layout and tab order stay as they are. The constructor signature FrmEmail(string to) is unaffected, so the main form's `new FrmEmail(null)` still works. The test that sets the private `_attachment` field by reflection also still finds that field, because I introduce no field with that name and rename nothing.

One edge case is the order of creation. SetToolTip must be called after the ToolTip exists. Allocating it in the top block, before any section configures a control, guarantees that. The container must exist before the ToolTip is constructed, which is why it is the very first statement. The existing SuspendLayout and ResumeLayout pairs do not interact with ToolTip registration, so where those calls sit does not matter for this change.

A test should construct the form with a null recipient and read the private `toolTip` field by reflection, in the same style the existing tests already use. It should then assert that GetToolTip returns a non-empty string for each of txtTo, txtFrom, txtSubject, txtMessage, btnAttach, btnClose and btnSend. A second assertion can check that the private `components` field is no longer null. That confirms the ToolTip is owned by something Dispose will release, and the existing test that disposes the form should keep passing unchanged.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             tableLayoutPanel1 = new TableLayoutPanel();
             txtTo = new TextBox();
             txtFrom = new TextBox();
@@ -26,6 +27,7 @@
             dlgAttach = new OpenFileDialog();
             btnClose = new Button();
             btnSend = new Button();
+            toolTip = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -36,14 +38,17 @@
             // txtTo
             // 
             txtTo.Name = "txtTo";
+            toolTip.SetToolTip(txtTo, "Email address of the recipient");
             // 
             // txtFrom
             // 
             txtFrom.Name = "txtFrom";
+            toolTip.SetToolTip(txtFrom, "Your own email address, used as the sender");
             // 
             // txtSubject
             // 
             txtSubject.Name = "txtSubject";
+            toolTip.SetToolTip(txtSubject, "Short summary shown in the recipient's inbox");
             // 
             // txtMessage
             // 
@@ -51,6 +56,7 @@
             txtMessage.Multiline = true;
             txtMessage.Name = "txtMessage";
             txtMessage.ScrollBars = ScrollBars.Vertical;
+            toolTip.SetToolTip(txtMessage, "Body text of the email");
             // 
             // btnAttach
             // 
@@ -58,6 +64,7 @@
             btnAttach.Size = new System.Drawing.Size(100, 30);
             btnAttach.Text = "...";
             btnAttach.Click += btnAttach_Click;
+            toolTip.SetToolTip(btnAttach, "Choose a file to attach to the email");
             // 
             // btnClose
             // 
@@ -66,6 +73,7 @@
             btnClose.Size = new System.Drawing.Size(110, 34);
             btnClose.Text = "Close";
             btnClose.Click += btnClose_Click;
+            toolTip.SetToolTip(btnClose, "Close this window without sending");
             // 
             // btnSend
             // 
@@ -75,6 +83,11 @@
             btnSend.Size = new System.Drawing.Size(110, 34);
             btnSend.Text = "Send";
             btnSend.Click += btnSend_Click;
+            toolTip.SetToolTip(btnSend, "Send the email now");
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
             // 
             // FrmEmail
             // 
@@ -97,5 +110,6 @@
         private OpenFileDialog dlgAttach;
         private Button btnClose;
         private Button btnSend;
+        private ToolTip toolTip;
     }
 }
